Every search on the workorderCode10 home opens every matching row as an entity before the caller gets anything back. A caller who only needs the number of matches, or who stops at the first suitable code, still pays for opening all of them, and one row that cannot be opened costs the whole result. Callers should be able to run the same three searches (by where clause, by filter id, and for all codes), learn the match count straight away, and have each code opened only when they reach it. The existing find methods must keep their present results, including null.

All three find methods on this home have the same shape. They call `findValues`, get back an array of `ApiAttributeValues`, and hand it to `convertSearchResult`. That helper allocates an `IWorkorderCode10` array of the same length and calls `entityOpen` on each element in turn. Only when the last row is open does the caller see anything, so the cost of a find is the search plus one open per match, whatever the caller does with the result.

The cause is that the row values, which are already in hand after `findValues`, never leave the class except as finished entities. Their number is known at that moment as `apiavArray.Length`, yet a caller can only learn it by reading the length of the finished array. The information is there early and is handed out late.

Take a where clause that matches 200 rows and a caller that wants the first code satisfying some test, which happens to be the third. Under the present lines `entityOpen` runs 200 times before the caller looks at the first one. With rows opened on demand it runs three times. A caller that only wants the count causes 200 opens today and would cause none.

Failure has the same all-or-nothing character. If the fourth of five rows makes `entityOpen` throw, or yields something that is not an `IWorkorderCode10`, the exception leaves `convertSearchResult` and the three entities already built are lost with it. With on-demand opening the caller has used the first three by the time the fourth fails, and can still ask for the fifth by position. I do not want to swallow the failure, only to let it surface at the row it belongs to.

So I want a result object that holds the rows and opens them through the home. I call it `WorkorderCode10SearchResult` and nest it in the home, because the opening step belongs to the home and should stay private there. It offers `size`, `open` with an index, `toArray`, and enumeration. Three `searchWorkorderCode10` and `searchAllWorkorderCode10` methods mirror the three finds and take the same arguments.

The obvious smaller alternative is to turn the search methods themselves into iterators with `yield return`. I reject that because an iterator body does not run until the first step of the loop, so the search and any exception from it would move to a place the caller does not expect. It also cannot tell the count without walking, and therefore opening, every row. With a result object `findValues` runs before the search method returns, and only the opening is deferred.

Changing the find methods to be lazy is not an option either. They return plain arrays, and callers probably index them and read their length, so the arrays have to arrive filled. They stay eager, and their signatures stay as they are.

I do not want two loops that open rows, though. `convertSearchResult` keeps its null check and then asks a result object for `toArray`, which opens the rows from index zero upwards, just as the present loop does. The cast moves into one small private method, `openSearchRow`, which both forms go through. For three rows a find still makes three opens in order and returns an array of length three, and an exception from any of them still reaches the caller unchanged.

Null needs a deliberate decision. Today a null from `findValues` becomes a null from the find method, and the comment there tells callers to check for both null and empty. That must hold for the finds, so the null check stays in `convertSearchResult`, ahead of the result object. For the new searches I treat null as no rows: `size` gives 0, a loop runs zero times, and `toArray` gives an empty array. A new caller then has one case to handle, at the price of not being able to tell a null search from an empty one, which is why the find methods remain the place for anyone who needs that distinction.

Once opening happens on request, the same row can be asked for twice, for instance by a loop followed by `open(2)`. If each request built a fresh entity, a caller could change one instance and later read another. The result object therefore keeps the entity it opened for each index and returns that one again. The home sets `isCached`, which probably means something similar happens further down, but I would rather not let the identity of these objects depend on that. `toArray` builds a new array each time, so a caller who overwrites an element does not disturb the result.

An index outside the rows deserves a clear answer. With three rows, `open(3)` and `open(-1)` both throw `ArgumentOutOfRangeException` naming the index, before any row is touched. This applies only to the new type. If an open fails, nothing is stored for that index, so a second request for it tries again instead of handing back null.

Deferred opening has a consequence worth stating: a row may be opened well after the search, through the home that ran it. If the session behind that home has ended by then, the open probably fails, and that would show up inside the caller's loop. Whether `entityOpen` on a row goes back to the server or works purely from the values still has to be checked. I also make no promise about sharing one result between threads, since filling the remembered entities is not synchronised.

The new methods go on the class and not on `IWorkorderCode10Home`, since extending that interface would oblige any other implementer to follow. The drawback is that a caller holding only the interface has to cast to the home class to reach them. Two comments need attention as well: the class summary should say that there are two ways to search, and the constructor's remark on the entity class name should cover casts that now happen later, when a result opens a row.

A test should count opens through a subclass or stub. After a search over five rows, `size` gives 5 with zero opens; a loop that breaks at the second row leaves two opens; `open(1)` after that returns the same instance without a third. A search whose values come back null should give size 0, while the matching find still gives null. A find over the same five rows should give five entities in row order, and a failing fourth row should throw from the find but leave the first three and the fifth reachable through the search.

@@ -12,6 +12,9 @@
 	/// This is the home for workorderCode10 codes. The constructor that takes a session sets the
 	/// entity id and the implementing class name that the inherited open, find and view calls rely
 	/// on.
+	/// Searching comes in two forms. The find methods open every row and return an array. The
+	/// search methods return a WorkorderCode10SearchResult, which knows its row count at once and
+	/// opens a row only when the caller reaches it.
 	/// </summary>
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IWorkorderCode10Home" })]
 	public class ApiWorkorderCode10Home : ApiCodeOrderedHome, IWorkorderCode10Home {
@@ -33,17 +36,22 @@
 		private IWorkorderCode10[] convertSearchResult(ApiAttributeValues[] apiavArray) {
 			// A null result from the search is passed on as null, not as an empty array, so
 			// callers must check for both.
-			if (apiavArray != null) {
-				IWorkorderCode10[] retn = new IWorkorderCode10[apiavArray.Length];
-				for (int i = 0; i < apiavArray.Length; i++) {
-					// Each row is opened as an entity in its original order. The cast fails if
-					// entityOpen builds anything other than an IWorkorderCode10.
-					retn[i] = (IWorkorderCode10) entityOpen(apiavArray[i]);
-				}
-				return retn;
-			} else {
+			if (apiavArray == null) {
 				return null;
 			}
+			// Every row is opened here, in its original order, before the array is returned.
+			return new WorkorderCode10SearchResult(this, apiavArray).toArray();
+		}
+		
+		/// <summary>
+		/// Open one row of a search as an entity. Both the find and the search methods come
+		/// through here.
+		/// </summary>
+		/// <param name="row">Attribute values of the row.</param>
+		/// <returns>IWorkorderCode10 instance.</returns>
+		private IWorkorderCode10 openSearchRow(ApiAttributeValues row) {
+			// The cast fails if entityOpen builds anything other than an IWorkorderCode10.
+			return (IWorkorderCode10) entityOpen(row);
 		}
 		
 		/// <summary>
@@ -66,7 +74,8 @@
 			// the entitlement checks describe a different entity.
 			entity = 281481741664797L;
 			// This name must match the implementing class, because the cast in each open and find
-			// method depends on it.
+			// method depends on it, and so does the cast made when a search result opens a row
+			// later.
 			sApiEntity = "com.hp.itsm.api.impl.ApiWorkorderCode10";
 			Aggregated = false;
 			isCached = true;
@@ -170,6 +179,18 @@
 		}
 		
 		/// <summary>
+		/// Search for IWorkorderCode10 instances without opening them. The search itself runs
+		/// before this method returns.
+		/// </summary>
+		/// <param name="iwcw">IWorkorderCode10Where instance.</param>
+		/// <returns>Result that opens each row when it is reached, never null.</returns>
+		/// <throws>  EntityException  </throws>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual WorkorderCode10SearchResult searchWorkorderCode10(IWorkorderCode10Where iwcw) {
+			return new WorkorderCode10SearchResult(this, findValues(iwcw));
+		}
+		
+		/// <summary>
 ///* Find IWorkorderCode10 instances.
  //  
 		/// </summary>
@@ -188,6 +209,18 @@
 		}
 		
 		/// <summary>
+		/// Search for IWorkorderCode10 instances by filter without opening them. The search
+		/// itself runs before this method returns.
+		/// </summary>
+		/// <param name="l">Filter id (destination object).</param>
+		/// <returns>Result that opens each row when it is reached, never null.</returns>
+		/// <throws>  EntityException  </throws>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual WorkorderCode10SearchResult searchWorkorderCode10(java.lang.Long l) {
+			return new WorkorderCode10SearchResult(this, findValues(l));
+		}
+		
+		/// <summary>
 ///* Find all IWorkorderCode10 instances.
  //  
 		/// </summary>
@@ -202,6 +235,17 @@
 			return convertSearchResult(v);
 		}
 		
+		/// <summary>
+		/// Search for all IWorkorderCode10 instances without opening them. The search itself
+		/// runs before this method returns.
+		/// </summary>
+		/// <returns>Result that opens each row when it is reached, never null.</returns>
+		/// <throws>  EntityException  </throws>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual WorkorderCode10SearchResult searchAllWorkorderCode10() {
+			return new WorkorderCode10SearchResult(this, findValues());
+		}
+		
 		// Runs cex on the base home once, before this type is first used.
 		static ApiWorkorderCode10Home() {
 			ApiCodeOrderedHome.cex();
@@ -210,5 +254,67 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void csq() {
 		}
+		
+		/// <summary>
+		/// The rows found by one search, in their original order. A row is opened as an entity
+		/// the first time it is asked for, and the same entity is returned after that. An
+		/// exception from opening a row reaches the caller at that row. Not safe for use by
+		/// several threads at once.
+		/// </summary>
+		public class WorkorderCode10SearchResult : IEnumerable {
+			private readonly ApiWorkorderCode10Home home;
+			private readonly ApiAttributeValues[] rows;
+			// Holds the entity of each row opened so far, at the index of that row.
+			private readonly IWorkorderCode10[] opened;
+			
+			internal WorkorderCode10SearchResult(ApiWorkorderCode10Home home, ApiAttributeValues[] rows) {
+				this.home = home;
+				// A search that gives null counts as a search without rows.
+				this.rows = rows != null ? rows : new ApiAttributeValues[0];
+				opened = new IWorkorderCode10[this.rows.Length];
+			}
+			
+			/// <summary>
+			/// Number of rows found. Opens nothing.
+			/// </summary>
+			public virtual int size() {
+				return rows.Length;
+			}
+			
+			/// <summary>
+			/// Get the entity of one row, opening it if that has not happened yet.
+			/// </summary>
+			/// <param name="index">Position of the row, starting at 0.</param>
+			/// <returns>IWorkorderCode10 instance.</returns>
+			public virtual IWorkorderCode10 open(int index) {
+				if (index < 0 || index >= rows.Length) {
+					throw new ArgumentOutOfRangeException("index");
+				}
+				if (opened[index] == null) {
+					opened[index] = home.openSearchRow(rows[index]);
+				}
+				return opened[index];
+			}
+			
+			/// <summary>
+			/// Open all rows that are not open yet and return every entity in a new array.
+			/// </summary>
+			public virtual IWorkorderCode10[] toArray() {
+				IWorkorderCode10[] retn = new IWorkorderCode10[rows.Length];
+				for (int i = 0; i < rows.Length; i++) {
+					retn[i] = open(i);
+				}
+				return retn;
+			}
+			
+			/// <summary>
+			/// Step through the entities, opening each row only when the loop gets to it.
+			/// </summary>
+			public virtual IEnumerator GetEnumerator() {
+				for (int i = 0; i < rows.Length; i++) {
+					yield return open(i);
+				}
+			}
+		}
 	}
 }
